A seat's chat bubble is hidden by the end of any earlier message's three-second wait. A second message sent shortly after the first therefore disappears early. Each bubble should stay up for its full three seconds, measured from the latest message.

The bubble is driven by onChat, which returns a coroutine that the board starts with StartCoroutine for each incoming message. Each run sets lblChat.text, shows Chat, waits three seconds and then hides Chat unconditionally. The runs are independent. When two messages arrive close together, the first run's wait ends while the second message is still on screen, and it hides the bubble anyway. The doc comment even states this as current behaviour ("an earlier message's end also hides a newer one"). For a chat bubble that is plainly wrong.

The timer solves a similar problem by keeping a Coroutine handle and stopping the old one. That does not fit here, because onChat does not start its own coroutine. The caller starts it on the board, so this class never holds a handle to stop. Changing that would change what callers do with the returned IEnumerator. Instead I keep a private counter of shown messages. Each run captures the counter value it produced, and after its wait it hides the bubble only if no newer message has bumped the counter. Callers still start the returned coroutine exactly as they do now. The only visible difference is that an outdated run leaves the bubble alone.

Here is an example: message A at t=0 and message B at t=2. Today the bubble vanishes at t=3, so B shows for one second, and the B run hides the already hidden bubble again at t=5. With the counter, A's run sees the counter at 2 rather than its own 1 and does nothing. B's run hides the bubble at t=5, a full three seconds after B appeared. A single message behaves exactly as before and hides at t=3.

init still hides Chat directly. A pending older run that fires later would only hide an already hidden bubble, and any new message bumps the counter anyway, so init needs no extra work. Counter overflow would take billions of messages, and an unchecked wrap still compares by equality correctly. The doc comment on onChat must be reworded, since it describes the old behaviour. A test should start two onChat coroutines two seconds apart and check that Chat is still active at t=3 and inactive at t=5.

@@ -35,6 +35,11 @@
 	/// Handle of the running countdown; null when none runs.
 	/// </summary>
 	private Coroutine timer;
+
+	/// <summary>
+	/// Counts shown chat messages; a bubble hides only if no newer message came since.
+	/// </summary>
+	private int chatSerial;
 
 	public int Id { get; set; }
 
@@ -196,14 +201,18 @@
 	}
 
 	/// <summary>
-	/// Returns a coroutine the caller must start; the bubble shows for three seconds, and an
-	/// earlier message's end also hides a newer one.
+	/// Returns a coroutine the caller must start; the bubble shows for three seconds after the
+	/// latest message, and an earlier message's end leaves a newer one showing.
 	/// </summary>
 	public IEnumerator onChat(string message)
 	{
+		int serial = ++chatSerial;
 		lblChat.text = message;
 		Chat.SetActive(true);
 		yield return new WaitForSeconds(3f);
-		Chat.SetActive(false);
+		if (serial == chatSerial)
+		{
+			Chat.SetActive(false);
+		}
 	}
 }
